The update popup has no border and no title bar, and it is pinned to the centre of the primary screen. While the updater runs it can sit on top of exactly what the user wants to look at, and the only way to get it out of the way is Escape, which hides the messages altogether. The user should be able to grab the popup with the left mouse button, anywhere on it including its title and message text, and drag it elsewhere. It should then stay where it was dropped when later status or error messages arrive.

The form is built with FormBorderStyle.None and ControlBox set to false, so Windows gives it no caption to grab. Its only behaviour besides showing text is in two handlers wired in the constructor. UDC_frm_Load calls StartUP_bas.centra and blanks the placeholder texts. UDC_frm_KeyDown hides the form on Escape. Nothing reacts to the mouse. The window therefore stays wherever centra put it for as long as it is shown.

Dragging has to work over the visible surface, and most of that surface is not the form. Label3, the "F4U - Update" title, starts at 0,0 and is 399 wide and 40 high. That is wider than the 220 pixel client area, so it covers the whole top band. Label1 sits at 8,40 and is 200 by 24. Label2 sits at 8,64 and is 200 by 15. A mouse press over any of these goes to the label, not to the form. Handlers on the form alone would only catch the narrow strips at the edges and the gap around the one-pixel Panel1. The labels have to take part.

The property setters show how to do that in this file's own idiom. Each control is reached through an internal virtual property whose setter is marked Synchronized and simply stores the value. That is the usual place to attach and detach event handlers when a control field is replaced. InitializeComponent assigns every control through these properties, so hooking the mouse events in the setters for Label1, Label2 and Label3 wires them exactly once, at construction. It also unhooks them from the old label if someone ever assigns a different one. TextBox1 sits at 75,138, below the 78 pixel client height, so it can never be under the cursor. Panel1 is one pixel tall, and I leave both alone.

I considered intercepting WM_NCHITTEST and answering HTCAPTION, which turns any click into a caption drag. That works only for the form's own window. Each label is a separate child window and would need the same treatment, which means subclassing Label. It also means overriding WndProc with message constants that nothing else in this file uses. Three small mouse handlers shared by the form and the labels are easier to read next to the existing KeyDown handler.

The handlers work in screen coordinates through Control.MousePosition rather than e.Location. e.Location is relative to whichever control raised the event, and a press on Label3 and a move over Label1 would give offsets in different frames. On MouseDown with the left button I record the cursor's screen position and the form's Location, and set a dragging flag. On MouseMove, while the flag is set, I move the form by the cursor's displacement from the recorded point. On MouseUp with the left button I clear the flag. When a button goes down over a control, Windows captures the mouse to that control. Moves and the release therefore keep arriving at the same control even when the cursor runs ahead of the window during a fast drag, and the screen-based arithmetic does not care which control reports them.

Here is a worked example. Say centra has placed the form at 850,501, and the user presses the left button over the title at screen point 900,520. Today nothing happens, and moving to 1000,560 leaves the form at 850,501. With the new handlers the recorded start is 900,520 and the origin is 850,501. At 1000,560 the form moves to 850 + 100, 501 + 40, which is 950,541. Releasing clears the flag, and later moves do nothing.

A right-button press is ignored because MouseDown checks e.Button. A release of another button does not end a left-button drag either, since MouseUp checks the left button too. A move with no button held leaves the flag false and returns at once. Double clicks only raise another MouseDown, which simply re-records the start and changes nothing until the cursor moves.

Escape keeps working as it does. The KeyDown handler and its reentrancy guard around b and c are untouched. The new state is three private fields next to b: a bool for the drag and two Points for the start position and the origin. They are private and need no synchronisation, because all mouse events arrive on the UI thread.

The dropped position should survive later messages. Load runs once, the first time the form is shown, and that is the only place centra is called in this file. Display_Messaggio and Display_Errore write into Label1 and Label2 on the single shared my_msg_frm instance and then show it again. Hide and Show keep the same window handle, so Load probably does not run again and the popup stays where the user left it. That still has to be checked against how StartUP_bas shows the form. If centra were called there on every message, the drag would be undone by the next status line.

The doc comment on the constructor says only the Load and KeyDown handlers are wired before InitializeComponent. That becomes incomplete once the form's mouse events are hooked there, so I extend it. It should also mention that the labels get the same handlers through their properties. The comment on the Synchronized attribute stays true, since the setter still runs under the instance lock; the lock now also covers the handler rewiring.

Callers see no difference in what they use today. Label1.Text and Label2.Text are still plain labels reached through the same properties. my_msg_frm is still constructed with the parameterless constructor. No text, size or colour set in InitializeComponent changes, and the only new behaviour appears when the user presses the left mouse button on the popup.

A test should build the form and raise MouseDown, MouseMove and MouseUp on Label3 and on Label1. It should assert that Location shifts by the cursor displacement and stays put afterwards. It should also check that a right-button press followed by a move leaves Location unchanged. Finally, assigning a new Label to Label2 should detach the handlers from the old one, so the old label no longer moves the form.

@@ -19,12 +19,16 @@
 	public partial class msg_frm : Form
 	{
 		/// <summary>
-		/// Load and KeyDown handlers are wired before InitializeComponent builds the controls.
+		/// Load, KeyDown and mouse drag handlers are wired before InitializeComponent builds the
+		/// controls; the labels get the same drag handlers through their properties.
 		/// </summary>
 		public msg_frm()
 		{
 			base.KeyDown += new KeyEventHandler(this.UDC_frm_KeyDown);
 			base.Load += new EventHandler(this.UDC_frm_Load);
+			base.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+			base.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+			base.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
 			this.c = new StaticLocalInitFlag();
 			this.InitializeComponent();
 		}
@@ -170,6 +174,40 @@
 			this.b = false;
 		}
 
+		/// <summary>
+		/// The popup has no title bar, so a left-button press anywhere on it starts a drag; screen
+		/// coordinates are used because the events may come from the form or from any label.
+		/// </summary>
+		private void Drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.dragging = true;
+			this.dragStart = Control.MousePosition;
+			this.dragOrigin = this.Location;
+		}
+
+		private void Drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			Point current = Control.MousePosition;
+			Point location = new Point(this.dragOrigin.X + current.X - this.dragStart.X, this.dragOrigin.Y + current.Y - this.dragStart.Y);
+			this.Location = location;
+		}
+
+		private void Drag_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
+		}
+
 		internal virtual Label TextBox1
 		{
 			get
@@ -193,7 +231,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (this._Label1 != null)
+				{
+					this._Label1.MouseDown -= new MouseEventHandler(this.Drag_MouseDown);
+					this._Label1.MouseMove -= new MouseEventHandler(this.Drag_MouseMove);
+					this._Label1.MouseUp -= new MouseEventHandler(this.Drag_MouseUp);
+				}
 				this._Label1 = value;
+				if (this._Label1 != null)
+				{
+					this._Label1.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+					this._Label1.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+					this._Label1.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+				}
 			}
 		}
 
@@ -206,7 +256,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (this._Label3 != null)
+				{
+					this._Label3.MouseDown -= new MouseEventHandler(this.Drag_MouseDown);
+					this._Label3.MouseMove -= new MouseEventHandler(this.Drag_MouseMove);
+					this._Label3.MouseUp -= new MouseEventHandler(this.Drag_MouseUp);
+				}
 				this._Label3 = value;
+				if (this._Label3 != null)
+				{
+					this._Label3.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+					this._Label3.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+					this._Label3.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+				}
 			}
 		}
 
@@ -219,7 +281,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (this._Label2 != null)
+				{
+					this._Label2.MouseDown -= new MouseEventHandler(this.Drag_MouseDown);
+					this._Label2.MouseMove -= new MouseEventHandler(this.Drag_MouseMove);
+					this._Label2.MouseUp -= new MouseEventHandler(this.Drag_MouseUp);
+				}
 				this._Label2 = value;
+				if (this._Label2 != null)
+				{
+					this._Label2.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+					this._Label2.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+					this._Label2.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+				}
 			}
 		}
 
@@ -256,6 +330,12 @@
 		private Panel _Panel1;
 
 		private bool b;
+
+		private bool dragging;
+
+		private Point dragStart;
+
+		private Point dragOrigin;
 
 		private StaticLocalInitFlag c;
 	}
